The simulated REST helper accepts a CancellationToken, but running a request never looks at it. A caller that has already cancelled still gets a completed answer, 200 or 404, as if nothing had happened, so the cancellation paths of the code under test cannot be exercised without a real connection. A request whose token is cancelled before or while it is being answered should come back as an aborted response, with no status code and with the cancellation as its error, rather than as an exception. Requests whose token is not cancelled must be answered exactly as today.

The CancellationToken property on this helper only forwards to the inner RestSharpHelper. That would be enough if the inner helper ran the request, but ExecuteAsync here answers by itself: it asks ResponseSimulator for the content, picks OK or NotFound depending on whether that content is null, and wraps the result in a response marked Completed. Nothing on that path reads the token. A caller can set it, read it back and cancel it, and the outcome of the request does not change.

Take a GET for the resource "clients" with a simulator that returns "[]", and a token that is cancelled before the call. At present the caller receives StatusCode OK, IsSuccessStatusCode true, Content "[]" and ResponseStatus Completed. With the new lines the same call gives ResponseStatus Aborted, an OperationCanceledException in ErrorException and its text in ErrorMessage, while the status code and content are never filled in. With CancellationToken.None, or a live source that nobody cancels, both checks are false and the caller gets the same OK response with "[]" as before. A null from the simulator still leads to NotFound.

The main choice is how to report the cancellation. ThrowIfCancellationRequested would be shortest, but ExecuteAsync is not an async method, so the exception would escape directly from the call and not through the task. Task.FromCanceled avoids that, yet still makes awaiting code see an exception. RestSharp's own ExecuteAsync normally folds a transport failure into the response, with ResponseStatus and ErrorException describing it, and the real helper probably passes that on unchanged. A stand-in is only useful if code written against it meets the same shape, so I return a response. Whether the real helper switches on throwing for its clients still has to be checked; if it does, this choice should be looked at again.

One check at the start is not quite enough. ResponseSimulator has a public setter, so a test can plug in a simulator that cancels the source while it is producing its answer, which is the natural way to imitate a call given up in flight. I therefore check a second time after the simulator returns, and discard the content if the token has been cancelled by then. The first check remains worthwhile on its own: an already cancelled request should not reach the simulator at all, which matters for a simulator that counts or records what it is asked.

I read the property once into a local and use that value for both checks and for the exception. The property can be reassigned at any time, and a request should be governed by the token that was in force when it started. The local also means the OperationCanceledException carries the very token that caused the abort, so a caller can compare it with its own.

For existing callers the risk is small. The program constructs this helper with just a logger, so unless somebody assigns a token it is probably the default one, which can never be cancelled. The only visible difference is for callers who cancel and have been receiving a completed answer regardless. I leave the status code unset in the aborted response, because any HTTP code would claim that a server had replied. The class summary promises that each request is answered with 200 or 404, so it has to mention the third outcome, and the property deserves a short description now that it has an effect here.

Tests should pin down three cases. A token cancelled beforehand gives Aborted, and the simulator is never called. A simulator that cancels the source and then returns content also gives Aborted, with that content absent from the response. A token that is never cancelled gives OK with the simulator's content, and NotFound with an empty string when the simulator returns null. The first two should also assert that awaiting the call does not throw, and that ErrorException is an OperationCanceledException holding the token that was set.

@@ -10,6 +10,8 @@
     /// <summary>
     /// IRestSharpHelper that sends nothing: ExecuteAsync answers each request with the response
     /// simulator's file for it (200), or 404 with an empty body when the simulator has none.
+    /// If the CancellationToken is cancelled before or while the simulator answers, the response
+    /// is an aborted one without a status code.
     /// Clients and requests are built as by RestSharpHelper.
     /// </summary>
     public class TestRestSharpHelper : IRestSharpHelper
@@ -22,6 +24,10 @@
         public bool LogRequests { get => _restSharpHelper.LogRequests; set => _restSharpHelper.LogRequests = value; }
         public IWebProxy Proxy { get => _restSharpHelper.Proxy; set => _restSharpHelper.Proxy = value; }
         public TimeSpan Timeout { get => _restSharpHelper.Timeout; set => _restSharpHelper.Timeout = value; }
+
+        /// <summary>
+        /// Token that aborts simulated requests. ExecuteAsync uses the token that is set when it is called.
+        /// </summary>
         public CancellationToken CancellationToken { get => _restSharpHelper.CancellationToken; set => _restSharpHelper.CancellationToken = value; }
 
         public TestRestSharpHelper(ILogger logger)
@@ -45,7 +51,20 @@
         {
             _log.Verbose($"ExecuteAsync( simulated: {request.Method} {request.Resource} )");
 
+            CancellationToken cancellationToken = CancellationToken;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(CreateAbortedResponse(request, cancellationToken));
+            }
+
             string content = ResponseSimulator.GetSimulatedResponse(request.Resource, HttpStatusCode.OK, request.Method);
+
+            // A simulator may cancel while it answers, like a call that is given up in flight.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(CreateAbortedResponse(request, cancellationToken));
+            }
+
             HttpStatusCode statusCode = content is null ? HttpStatusCode.NotFound : HttpStatusCode.OK;
 
             RestResponse response = new(request)
@@ -60,5 +79,21 @@
 
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Response for a cancelled request: the cancellation is reported in the response, not thrown.
+        /// There is no status code, as no server has answered.
+        /// </summary>
+        private static RestResponse CreateAbortedResponse(RestRequest request, CancellationToken cancellationToken)
+        {
+            OperationCanceledException exception = new(cancellationToken);
+
+            return new RestResponse(request)
+            {
+                ResponseStatus = ResponseStatus.Aborted,
+                ErrorException = exception,
+                ErrorMessage = exception.Message
+            };
+        }
     }
 }
